A DecalJob can describe only one decal. A splatter that puts several decals on the same mesh needs one job per decal, each carrying the same system, mesh data, scale settings and matrices, and each taking its own slot from a pool of fixed size.

Let a filled job take further decals on the same mesh through AddPlacement, given position, normal, tangent, size and colour. Running the job should create them all in the order given. The number must be bounded, and the caller told when a job is full. Jobs with a single decal must behave as they do today.

A job today is a flat record of one CreateDecal call. RunJob checks that the system and mesh data are set, makes exactly one call with the position, normal, tangent, size and colour held in the fields, clears its references and, if fromPool is set, hands itself back through BloodDecalsManager.AddJobToPool. Nothing in that path can express a second decal, so the only way to get two decals is two jobs.

That is wasteful when the decals land on one mesh. Of the inputs in the call, only position, normal, tangent, size and colour say where and how a particular decal sits. The mesh data, the dynamic flag, the scale pair and both matrices describe the target and would be identical. The pool is a static array of DecalJobPoolSize jobs, so every extra job for the same target also takes a slot from a fixed supply. A burst of splatter is probably the usual way to run it down.

Calling Prepare twice is no way round this, because it overwrites. Take a job prepared with position (0,0,0) and then again with (1,0,0) on the same mesh. Under the present lines the second Prepare replaces the first position, and RunJob makes one CreateDecal call, at (1,0,0). The first decal is lost without a sign. That is right for a method whose purpose is to refill a reused instance, so I leave that meaning alone and give callers a separate way to add.

AddPlacement takes the five inputs that differ and stores them in a small private struct, in an array beside the job's own fields. The job still starts with one decal, filled exactly as now, and the array holds only what comes after it. With Prepare at (0,0,0), then AddPlacement at (1,0,0) and at (2,0,0), RunJob makes three calls in that order, all with the same mesh data and matrices, and the job goes back to the pool once. If nobody calls AddPlacement the count stays zero, the loop makes a single pass, and the arguments to CreateDecal are the ones passed today.

I considered turning the existing inputs into arrays so that the first decal is no special case. That would change public fields such as position and colour, which other files may read, and it would disturb Prepare, which PTTRDecalSystem already calls with a fixed argument list. A separate batch job class is the other candidate, but the pool is typed as DecalJob and AddJobToPool takes a DecalJob, so a new class would need its own pool. Extending the job keeps all of that as it stands.

In the loop I copy each stored placement back into the job's public fields before the call, rather than passing the struct members straight in. CreateDecal receives the job itself as its last argument. I know it uses the scratch buffers from it, and I have not established that it never reads position or colour from it too. Copying first means that the arguments and the job always agree, as they do now. The cost is that after a run the fields hold the last placement instead of the first. The references are cleared by then, so running the job again creates nothing, and Prepare rewrites the inputs before a pooled job is used again.

Sharing the scratch buffers between calls deserves a thought. temp_vertex, temp_normal, negative and the rest will now be used by several CreateDecal calls in one run without being reset. A pooled job already carries its buffers from one run to the next, and nothing in RunJob clears them, so CreateDecal must already cope with leftovers from an earlier decal. The calls within one run are strictly sequential, so two of them never use the buffers at the same time. I extend the comment on the buffers to say that each decal reuses them.

The number of extra placements needs a limit. RunJob is told whether it is on a worker thread, which suggests that it can also run on the main thread, and an unbounded job there would be an unbounded stall. I set MaxExtraPlacements to 7, so a job holds at most eight decals. The seventh AddPlacement returns true, and the eighth returns false and leaves the job unchanged, so the caller can queue what it has and put the remaining decal in another job. I prefer a return value to an exception because filling a job is an ordinary outcome, and the constant is public so that callers can plan around it.

For storage I choose an array created on the first AddPlacement and then kept. Allocating it in the field initialiser, as the scratch arrays do, would make every job in the pool pay for it even where single decals are all that is ever used. A List would work, but with a fixed limit it offers nothing over an array and a counter. Once a pooled job has carried extras, later bursts on that instance allocate nothing more.

Stale placements are the main hazard with a reused object. ClearReferences will set the count to zero, which covers the end of RunJob and also PTTRDecalSystem, which calls ClearReferences on a prepared job itself. Prepare will reset it as well, because it promises to refill every input, and a job that is prepared twice without running must not keep extras meant for the first mesh. The structs left in the array hold only vectors and a colour, so they keep no system or mesh alive and need no wiping.

There is an order that callers must respect. AddPlacement has to come after the job is filled, or Prepare drops the addition, and before the job is queued, because nothing locks the count against a worker that is inside RunJob. I state both in the comment on the method instead of adding a lock, since the job's other inputs are plain fields written without any synchronisation too.

An exception is worth considering too. If CreateDecal throws today, RunJob stops before it clears the references or returns the job to the pool. That stays so, but with several decals in a job the ones after the failing one are lost along with it. I accept that here, since recovering from a failed decal is a separate decision from carrying more than one.

A test should pin down the number and order of calls for a job with no extras and for one with two, checking that mesh data and matrices are the same in each call. It should check that the eighth AddPlacement returns false and that such a job still creates eight decals. It should also check that a job with extras creates just one decal after a fresh Prepare, whether it was run in between or not, and that a pooled job with extras is returned once.

@@ -1,13 +1,27 @@
 /*
- * Carries the parameters for one decal creation and, when run, passes them together with the job
- * itself to PTTRDecalSystem.CreateDecal. A job is filled either by the constructor, which marks it
- * as not pooled, or by Prepare, which refills every input but leaves fromPool untouched so a
- * pooled instance can be reused.
+ * Carries the parameters for one or more decals on the same mesh and, when run, passes each set
+ * together with the job itself to PTTRDecalSystem.CreateDecal. A job is filled either by the
+ * constructor, which marks it as not pooled, or by Prepare, which refills every input but leaves
+ * fromPool untouched so a pooled instance can be reused. Either way the job starts with a single
+ * decal; AddPlacement adds further ones.
  */
 using UnityEngine;
 
 public class DecalJob : JALVIRIOJob
 {
+	// The inputs that can differ between decals on one mesh; the job shares everything else.
+	private struct Placement
+	{
+		public Vector3 position;
+		public Vector3 normal;
+		public Vector3 tangent;
+		public Vector3 size;
+		public Color colour;
+	}
+
+	// Further decals a job can hold on top of the first one.
+	public const int MaxExtraPlacements = 7;
+
 	public bool fromPool;
 	public PTTRDecalSystem decalSystem;
 	public CacheManager.MeshData meshData;
@@ -22,13 +36,19 @@
 	public Matrix4x4 worldToLocalMatrix;
 	public Color colour;
 
+	// Decals to create after the first, in the order they were added. The array is allocated by
+	// the first AddPlacement and kept for later uses of the job.
+	private Placement[] extraPlacements;
+	private int extraCount;
+
     public Vector3 vec3DirCache;
     public Vector3 vec3LerpCache;
     public Vector3 vec3CrossCache;
 
     /// <summary>
     /// Public scratch buffers sized like the clipping buffers in Decal2 (nine vertices, ten side
-    /// flags); RunJob hands the whole job to CreateDecal.
+    /// flags); RunJob hands the whole job to CreateDecal once per decal, so each decal reuses
+    /// them.
     /// </summary>
     public Vector3[] temp_vertex = new Vector3[9];
     public Vector3[] temp_normal = new Vector3[9];
@@ -83,6 +103,7 @@
 			Color vertexColour
 		)
     {
+        extraCount = 0;
         this.decalSystem = decalSystem;
 		this.meshData = meshData;
         this.position = position;
@@ -97,17 +118,59 @@
 		colour = vertexColour;
 	}
 
+    /// <summary>
+    /// Adds another decal on the same mesh, created after those the job already holds and sharing
+    /// its system, mesh data, scale settings and matrices. Call it after the job is filled and
+    /// before it is queued; nothing guards it against a running job. Returns false and leaves the
+    /// job unchanged when it already holds MaxExtraPlacements further decals.
+    /// </summary>
+    public bool AddPlacement(Vector3 position, Vector3 normal, Vector3 tangent, Vector3 size, Color vertexColour)
+    {
+		if(extraCount >= MaxExtraPlacements)
+		{
+			return false;
+		}
+
+		if(extraPlacements == null)
+		{
+			extraPlacements = new Placement[MaxExtraPlacements];
+		}
+
+		extraPlacements[extraCount].position = position;
+		extraPlacements[extraCount].normal = normal;
+		extraPlacements[extraCount].tangent = tangent;
+		extraPlacements[extraCount].size = size;
+		extraPlacements[extraCount].colour = vertexColour;
+		extraCount++;
+		return true;
+    }
+
     public void RunJob(bool isWorkerThread)
     {
 		// A job whose system or mesh data is null, such as one already run and cleared, creates
 		// nothing.
 		if(decalSystem!=null && meshData!=null)
 		{
-	    	decalSystem.CreateDecal(meshData, position, normal, tangent, size, treatAsDynamic, applyScale, scale, localToWorldMatrix, worldToLocalMatrix, colour, this);	
+			// The first pass uses the inputs as filled; each later one loads the next placement.
+			for(int i = 0; i <= extraCount; i++)
+			{
+				if(i > 0)
+				{
+					Placement next = extraPlacements[i - 1];
+					position = next.position;
+					normal = next.normal;
+					tangent = next.tangent;
+					size = next.size;
+					colour = next.colour;
+				}
+
+				decalSystem.CreateDecal(meshData, position, normal, tangent, size, treatAsDynamic, applyScale, scale, localToWorldMatrix, worldToLocalMatrix, colour, this);
+			}
 		}
 
-		// References are dropped before the job returns to the pool, so a pooled job holds no
-		// system or mesh data until Prepare sets them again.
+		// References and further placements are dropped before the job returns to the pool, so a
+		// pooled job holds no system or mesh data until Prepare sets them again, and no decals
+		// left over from this run.
 		ClearReferences();
 		
 		if(fromPool)
@@ -121,6 +184,7 @@
     {
 		decalSystem = null;
 		meshData = null;    
+		extraCount = 0;
     }
 
 }
